Simplify how GetCompletionsAsync in the table completion provider ends. Whether the result counts as schema-enriched is held in a variable that starts as false and is reassigned at the bottom of a nested block, so the two possible outcomes are hard to tell apart. The case without a schema provider should read separately from the case with one. Suggestions, their order and the enriched flag must stay exactly as they are.

GetCompletionsAsync declares isSchemaEnriched as false next to the empty items list, long before anything can change it. The only assignment comes after the loop over tabularSources, inside the SchemaProvider is not null block, and the value is finally copied into the result. To learn what the flag means, I have to follow it from the top of the method through an await and a loop. The main work also sits one level deeper than it needs to, because the whole schema part is wrapped in that null check.

Past the ShouldSuggestTables check there are really only two endings. Without a schema provider, the items collected so far are the full answer and the flag is false. With one, the flag is tabularSources.Count > 0. I want each ending to state its own value, so I return early when SchemaProvider is null and let the schema path run at method level. The mutable variable then has no purpose, and the comment about an empty provider answer can sit directly on the property it explains.

The alternative is to move the schema block into a private async method that fills items and returns the flag. That keeps a single place where the result is built, but the helper would both mutate a list and report a bool, which is no easier to read than the present code. The cost of the early return is a second, very short construction of CompletionProviderResult. I set IsSchemaEnriched to false there explicitly instead of relying on whatever its default is.

Take an unfiltered request where the parser knows only Orders. With no schema provider, the present code skips the block and returns one item with the flag false, and the new guard returns the same. If a provider returns two sources and SchemaTableMatcher reports one of them as the Orders already listed, both forms return two items with the flag true. If the provider returns nothing, both give one item and false. The subtle case is a provider whose sources are all skipped as duplicates: the flag is still true, because the count is taken from tabularSources and not from what was added to items. I must not replace it with a comparison on items.

The skip condition stays as it is, including the hasSchemaFilter test, since dropping that test would start matching filtered sources against items. The query still receives schemaFilter and the caller's cancellationToken, and a failure in the awaited call still propagates. SqlCompletionService constructs this provider and awaits GetCompletionsAsync, and neither signature changes, so nothing has to follow there. Tests should pin down the flag for a missing provider, an empty answer and an answer made only of duplicates, along with the item order of parser tables first and schema sources after them.

@@ -32,7 +32,6 @@
             return CompletionProviderResult.Empty;
 
         var items = new List<CompletionItem>();
-        var isSchemaEnriched = false;
 
         var schemaFilter = context.SchemaFilter;
         var hasSchemaFilter = !string.IsNullOrEmpty(schemaFilter);
@@ -45,33 +44,32 @@
                 items.Add(CompletionItem.ForTable(table, Parser));
         }
 
-        if (SchemaProvider is not null)
+        // Without a schema provider, the items collected so far are the whole answer.
+        if (SchemaProvider is null)
+            return new CompletionProviderResult { Items = items, IsSchemaEnriched = false };
+
+        // The filter is passed through as is, so a null or empty value asks the provider for
+        // sources in all schemas.
+        var tabularSources = await SchemaProvider.GetTabularSourcesAsync(schemaFilter, cancellationToken);
+
+        foreach (var source in tabularSources)
         {
-            // The filter is passed through as is, so a null or empty value asks the provider for
-            // sources in all schemas.
-            var tabularSources = await SchemaProvider.GetTabularSourcesAsync(schemaFilter, cancellationToken);
+            // Skip hardcoded table duplicates only for unfiltered results
+            // Filtered results show all schema tables regardless of partial parser data
+            if (!hasSchemaFilter &&
+                SchemaTableMatcher.IsTableAlreadyInCompletions(
+                    items, source, context.ParserContext.AvailableTables, Provider))
+                continue;
 
-            foreach (var source in tabularSources)
-            {
-                // Skip hardcoded table duplicates only for unfiltered results
-                // Filtered results show all schema tables regardless of partial parser data
-                if (!hasSchemaFilter &&
-                    SchemaTableMatcher.IsTableAlreadyInCompletions(
-                        items, source, context.ParserContext.AvailableTables, Provider))
-                    continue;
-
-                // The schema filter goes to each item as well as to the query.
-                items.Add(CompletionItem.ForSchemaTable(source, schemaFilter, Parser));
-            }
-
-            // A provider that returns no sources leaves the flag false even though it was queried.
-            isSchemaEnriched = tabularSources.Count > 0;
+            // The schema filter goes to each item as well as to the query.
+            items.Add(CompletionItem.ForSchemaTable(source, schemaFilter, Parser));
         }
 
         return new CompletionProviderResult
         {
             Items = items,
-            IsSchemaEnriched = isSchemaEnriched
+            // A provider that returns no sources leaves the flag false even though it was queried.
+            IsSchemaEnriched = tabularSources.Count > 0
         };
     }
 }
